When a long note's head is hit and the player then lets go before the tail, the note is judged a failure. At that point masking on all three images is switched back off. The part of the body that had already passed under the judgement line and been hidden by the mask pops back into view below the line, dimmed.

Masking after a failure should depend on whether the head was ever hit. A missed head keeps drawing in full, as now. A note released mid-hold keeps its consumed part hidden. Pooled notes must start clean again when set or reset.

The long note keeps its head, tail and connecting line in one shared mask and colour state, through two private helpers, SwitchMaskable and SwitchColor. The lifecycle is simple. SetNote and ResetNote start with masking off and full colour. HitSuccess turns masking on. HitFail turns masking off and dims. OneAwayLongNote only dims. The comment in SetNote states the intent: masking stays off until the head is hit, so an untouched note draws in full, and only a held note gets clipped by the mask.

HitFail has no idea which failure it is handling. It always calls SwitchMaskable(false). That suits a note whose head was never hit, because nothing has been clipped and turning masking off changes nothing. But HitFail is probably also how the judge reports an early release on a note that is being held, since no other override here hears about the hold ending badly. In that case HitSuccess has already turned masking on. Part of the body has scrolled past the judgement line and is hidden by the mask. Turning masking off makes that part visible again below the line, so the released note looks as if it was never consumed.

Take the example in UpdatePosition's own comment. The head sits at 320 and the tail at 960, so the body is 640 tall. The player hits the head, HitSuccess runs, and all three images become maskable. The player holds until about half the body has moved through the judgement line, then releases. Today HitFail sets maskable to false on noteImage, tailNoteImage and lineImage. The half that was clipped reappears under the line in the grey disableColor, next to the half still above it. With the fix, the same sequence leaves all three images maskable. Only the half above the line stays visible, dimmed.

The cause is missing state. The note does not remember whether its head was hit, so HitFail cannot tell a missed head from an early release. I will give the note a small private lifecycle state with four values. Waiting means the head has not been judged. Holding means the head was hit. Missed means the head was judged a failure before any hit. Released means a failure came after a successful head hit. HitSuccess moves to Holding. HitFail checks the current state. From Holding or Released it moves to Released and keeps masking on. From anything else it moves to Missed and turns masking off, exactly as today.

I considered a shortcut: read the current maskable flag of noteImage in HitFail and leave it alone. That couples the decision to a rendering detail. A subclass such as EditLongNote, or the base Note, could change that flag for its own reasons, and then the judgement logic would quietly follow. A flag that only records whether the head was hit would also work. But a named state makes the two failure outcomes explicit and costs almost nothing. I keep it private, so EditLongNote and the generator code that holds a LongNote prefab see no new surface.

I also considered letting every transition go through one method that sets both mask and colour from the state. I am not doing that, because it would change colour behaviour the task does not touch. HitSuccess never touches colour today. If OneAwayLongNote has dimmed a note before its head is hit, it stays dimmed after the hit. A state-driven colour reset in HitSuccess would turn it white again. So the state only decides masking in HitFail, and every colour call stays where it is.

Notes are probably pooled. ResetNote restores enabled flags, mask and colour, and SetNote reconfigures an existing instance. So the new state has to return to Waiting in both places. Otherwise a note that ended in Holding or Released would be reused, and a later head miss would go down the Released branch and keep masking on for a body that was never consumed. In SetNote the reset goes straight after base.SetNote, before the existing SwitchMaskable(false), so state and mask start out in agreement. In ResetNote it goes after base.ResetNote, next to the existing SwitchMaskable(false) and SwitchColor(true).

There are a few edge cases. HitFail can arrive twice on a held note, for example a release and then a tail judgement. Because Released maps to Released, masking stays on the second time. HitFail on a note still in Waiting is the ordinary missed-head case and behaves as today: masking off, colour dimmed. A second HitSuccess, which a judge might send for the tail, leaves the state at Holding and masking on, the same as today. HitEnd and OneAwayLongNote do not touch the state. HitEnd only hides the tail and line, and OneAwayLongNote only dims, and neither behaviour changes.

Nothing outside this class needs to change. The public overrides keep their signatures. GameScene builds a LongNote from a template, and EditLongNote derives from LongNote, and both compile unchanged. The field initialiser gives every new instance Waiting, and the SetNote reset covers instances reused from a prefab. The private enum lives inside LongNote and does not clash with anything in derived classes, which cannot see it.

The SetNote comment stays accurate: masking is still off until the head is hit. The HitFail body gets comments explaining why each branch picks its mask state. HitSuccess gets a one-line comment saying that recording the hit is what lets a later failure tell a release from a miss.

A test should pin down four sequences on a single instance. First, SetNote then HitFail: all three images end non-maskable and dimmed. Second, SetNote, HitSuccess, HitFail: all three stay maskable and end dimmed. Third, that same sequence followed by ResetNote and then HitFail: all three end non-maskable again, which proves the state was cleared. Fourth, SetNote, HitSuccess, HitFail, HitFail: masking stays on after the second failure. A fifth check could repeat the reuse case through SetNote instead of ResetNote.

@@ -14,9 +14,29 @@
 
     private Color disableColor = new Color(0.6f, 0.6f, 0.6f, 0.7f);
 
+    /// <summary>
+    /// Where the note is in its hit lifecycle. A failure uses it to tell a missed head from a
+    /// note that was released before its tail.
+    /// </summary>
+    private enum HoldState
+    {
+        /// <summary>The head has not been judged yet.</summary>
+        Waiting,
+        /// <summary>The head was hit and the note is being held.</summary>
+        Holding,
+        /// <summary>The head was judged a failure before any hit. Nothing was consumed by the mask.</summary>
+        Missed,
+        /// <summary>The head was hit, then the note failed before its tail. Part of the body is already consumed.</summary>
+        Released,
+    }
+
+    private HoldState holdState = HoldState.Waiting;
+
     public override void SetNote(KEY key, NoteData data, bool isEditMode = false)
     {
         base.SetNote(key, data, isEditMode);
+
+        holdState = HoldState.Waiting;
 
         // Masking stays off until the head is hit. The body then draws in full even outside the
         // mask, and HitSuccess turns masking on.
@@ -69,6 +89,9 @@
     {
         base.HitSuccess();
 
+        // Remember the head was hit, so a later failure keeps the consumed body hidden.
+        holdState = HoldState.Holding;
+
         SwitchMaskable(true);
     }
 
@@ -76,7 +99,19 @@
     {
         base.HitFail();
 
-        SwitchMaskable(false);
+        if (holdState == HoldState.Holding || holdState == HoldState.Released)
+        {
+            // Released before the tail. The part of the body that already passed the judge line
+            // was cut away by the mask, so masking stays on to keep it hidden.
+            holdState = HoldState.Released;
+            SwitchMaskable(true);
+        }
+        else
+        {
+            // The head itself was missed. Nothing was consumed, so the body keeps drawing in full.
+            holdState = HoldState.Missed;
+            SwitchMaskable(false);
+        }
 
         SwitchColor(false);
     }
@@ -102,6 +137,8 @@
     {
         base.ResetNote();
 
+        holdState = HoldState.Waiting;
+
         tailNoteImage.enabled = true;
         lineImage.enabled = true;
 
